A rule's text placement can only be put into words as part of the rule's whole description, as a fragment that starts with a comma. Anything that wants to show the placement by itself, such as a label beside the action and offset fields, has to rebuild that wording and work out when it is stale. Offer the placement as a short readable text that can be bound to directly, covers all three actions, including replacing everything, and announces its own changes when the action or an effective offset changes. Existing rule descriptions must keep their exact wording.

The class already knows how to say where text goes, but only inside CompileDescriptionSuffix. That method returns at once for Replace, and otherwise appends a comma and a space before it says anything about the offset or the side. The result suits the tail of a rule description and little else. A label that shows only the placement would have to pass in a StringBuilder, strip the leading comma and invent its own words for Replace, because the suffix gives it nothing there.

The second half of the gap is notification. The TextAction setter raises a change for CanUseOffset after a real change, so the class is clearly meant to be bound to. Nothing comparable exists for wording. The Offset setter clamps the value, calls SetAndNotifyChanging and ignores the result. A view that builds its own text would have to watch both properties and also know which combinations matter.

I want a read-only string property, PlacementText, next to CanUseOffset. It is derived from the same two fields and follows the same pattern: computed on demand, announced by the setters. Storing the string in a field would add state that could drift from the action and offset, and composing it is cheap enough that there is nothing to gain.

For AddFront and AddEnd the words must be the ones the description uses, so I split the suffix method after the comma. The rest of its body becomes a private CompilePlacement that writes into the builder it is given, and both the suffix and the property call it. Calling the suffix from the property and cutting off two characters would be shorter, but it would tie the property to the separator. Writing the phrases a second time would let the label and the description disagree later. The suffix still returns early for Replace and still appends the comma itself, so its output is the same as before. The property answers Replace with its own phrase, "in place of all text", before it reaches the helper, which has no side to name in that case.

Take AddEnd with an offset of 3. Today the suffix yields ", 3 letters from End" and there is no way to get the phrase without the comma. Afterwards the suffix yields the same string and PlacementText gives "3 letters from End". With AddFront and offset 0 the suffix is ", to Front" and the property gives "to Front". With Replace and offset 3 the suffix stays empty, while the property gives "in place of all text" regardless of the offset.

That last case decides how the setters notify. Any real change of TextAction alters the phrase, so that setter raises PlacementText right after CanUseOffset and before it asks the owner to refresh. In the Offset setter I use the boolean result, as the TextAction setter already does, and raise only when CanUseOffset is true. An offset changed under Replace is still stored and still reported as Offset, but the text is the same, so announcing it would be noise. Setting -5 over a stored 0 clamps to 0, which should not count as a change, so nothing is raised there either. Switching from Replace back to AddEnd raises the text through the action, and by then it already uses the stored offset.

Rules take a position through CopyFrom, which probably goes through both setters, so a binding may briefly see the new action with the old offset before the second notification arrives. The same is true of the two properties themselves, and the final text is right. Since the rules' Position is read by the XmlSerializer, I also considered saved files: the serializer skips a string property that has no setter, so the stored form gains nothing.

A test should pin the three phrases above and check that the suffix equals a comma, a space and PlacementText for both add actions. It should also record PropertyChanged names: PlacementText appears when the action changes and when the offset changes under AddFront or AddEnd, and does not appear when the offset changes under Replace or is set to its current value.

@@ -2,7 +2,8 @@
  * Describes where a rule inserts text: at the front, at the end, or in place of everything, with
  * an offset for the first two. It belongs to an owning rule element. It refreshes that element
  * when the action changes and reports each value change through the element's root. It also builds
- * the readable prefix and suffix around a rule's description.
+ * the readable prefix and suffix around a rule's description, and a short text that names the
+ * placement on its own.
  */
 using System;
 using System.Text;
@@ -61,11 +62,12 @@
             get { return _actTextAction; }
             set
             {
-                // Only a real change re-announces CanUseOffset and asks the owner to recheck
-                // whether it can run; a detached action has no owner to ask.
+                // Only a real change re-announces CanUseOffset and PlacementText and asks the
+                // owner to recheck whether it can run; a detached action has no owner to ask.
                 if (this.SetAndNotifyChanging(ref _actTextAction, value, "TextAction", NotifyChange, NotifyChanged))
                 {
                     RaisePropertyChanged("CanUseOffset");
+                    RaisePropertyChanged("PlacementText");
                     _ruleElement?.RefreshExecutable();
                 }
             }
@@ -78,7 +80,13 @@
             {
                 // Negative offsets are stored as 0.
                 value = Math.Max(0, value);
-                this.SetAndNotifyChanging(ref _nOffset, value, "Offset", NotifyChange, NotifyChanged);
+
+                // Replace ignores the offset, so its placement text does not change with it.
+                if (this.SetAndNotifyChanging(ref _nOffset, value, "Offset", NotifyChange, NotifyChanged)
+                    && CanUseOffset)
+                {
+                    RaisePropertyChanged("PlacementText");
+                }
             }
         }
 
@@ -94,6 +102,23 @@
         public bool CanUseOffset
         {
             get { return _actTextAction != Action.Replace; }
+        }
+
+        /// <summary>
+        /// The placement on its own, without the rest of a rule's description: "to Front",
+        /// "3 letters from End" or, for Replace, "in place of all text".
+        /// </summary>
+        public string PlacementText
+        {
+            get
+            {
+                if (_actTextAction == Action.Replace)
+                    return "in place of all text";
+
+                StringBuilder sbText = new StringBuilder();
+                CompilePlacement(sbText);
+                return sbText.ToString();
+            }
         }
 
         [XmlIgnore]
@@ -138,8 +163,15 @@
                 return;
 
             sbTarget.Append(", ");
-
-            // only for add front/end
+            CompilePlacement(sbTarget);
+        }
+
+        /// <summary>
+        /// Writes the words shared by the description suffix and PlacementText. Only for AddFront
+        /// and AddEnd; Replace has no side to name.
+        /// </summary>
+        private void CompilePlacement(StringBuilder sbTarget)
+        {
             if (_nOffset > 0)
             {
                 sbTarget.Append(_nOffset);
